Importing a report, either as a copy of an existing one or from an exported file, gives the caller almost no say over the result. The description, the chart option and the hide-in-my-reports option always come from the source, so they need a second save afterwards. The name works the other way round: it must be sent with the category, is ignored without one, and never defaults to the source's name. Let an import request optionally send Name, Description, AllowChart and HideInMyReports. Whatever is sent should win, anything left out should come from the source, and an unusable flag value should be refused before a report is created.

ImportReport takes its input as key and value pairs and turns them into a dictionary, so the request format is already open-ended. The method makes little use of that. It looks for CategorySID, ObjectSID, Name, ImportSID and ImportFile, and any other key is dropped silently. A caller who sends AllowChart with an import gets no error and no effect.

The four descriptive settings follow two opposite rules at present. Description, AllowChart and HideInMyReports come only from the source: the copy branch assigns them from existingReport, and the file branch assigns them from the XML. Name comes only from the caller, and only inside the block that runs when CategorySID is present. Neither rule lets the two sides combine, although combining them is what someone importing a report usually wants.

The Name rule is also brittle. Inside the CategorySID block it is read with a direct index, so a request with a category but no name fails with KeyNotFoundException. A request with a name but no category has the name ignored, and the new report goes to the service with a null name. In the file case the method has already looked up the Name element and only uses it to decide whether to strip it.

I want one rule for all four settings: start from the source, then lay whatever the caller sent over the top. That reads the same for a copy and for a file, and it means a setting the caller leaves out never has to be explained separately. Both branches therefore fill the report from their source first, Name included, and then call the same helper just before the service creates anything.

An alternative is to decide each setting where it is assigned, with a conditional per property in both branches. That spreads the same choice over eight assignments, and the file branch makes it worse because its assignments sit inside null checks on the XML elements. A caller's description would be lost whenever the file has no Description element. Applying the caller's values afterwards avoids that, because it does not depend on what the source contained.

Another alternative is a separate operation, or an extra parameter on this one. The service class is hosted through a WCF ServiceHost, so either would probably also touch a service contract and its clients. The pair format already carries optional keys, so new recognised keys give callers the option without changing the signature.

Name and Description need slightly different treatment when they are empty. A report without a usable name is hard to find, so a missing, null or blank Name falls back to the source's name. An empty description is a legitimate choice, for instance when the source's text does not suit the copy, so an empty string clears it and only a missing or null value keeps the source's text. A value that is not a string reads as null through the same kind of cast the method uses today, and so counts as not sent.

The flags arrive as objects, and I expect either a real boolean or text, depending on how the client serialises the pair. The helper accepts a boxed bool as it is and parses text with bool.TryParse, so "true" and "True" both work. Missing, null and blank values mean the flag was not sent. Anything else, such as "1" or a boxed number, raises an exception naming the key. Ignoring it would bring back the silent behaviour I am trying to remove.

When that failure happens matters. In the copy branch the settings are applied before service.Copy, and in the file branch before service.Insert, so a bad flag leaves no half-configured report behind. A flag inside the file itself is still read with bool.Parse before the caller's values are considered. A file whose AllowChart is "1" therefore still fails with FormatException even if the caller sends a valid value. I leave that alone, since such a file is malformed in its own right.

Take a copy whose source is named "Sales" with AllowChart true, requested with CategorySID "c1", Name "Sales 2" and AllowChart false. Under the present lines the report handed to service.Copy is named "Sales 2" with AllowChart true, because the caller's flag is never read. Under the new lines the source values go in first, giving "Sales" and true, and the caller's values then replace them, giving "Sales 2" and false. Description and HideInMyReports were not sent, so they remain the source's.

Now take a file whose header holds the name "Sales", requested with CategorySID "c1" and no Name. Today the dictionary lookup throws before the file is even opened. With the change, the category is taken from the caller, the name "Sales" is taken from the header, and the insert goes ahead. If the same request also sends Description as an empty string, the new report has an empty description whatever the file says.

The stored XML must not change shape because of this. The Description element is still removed exactly where it is now, and the new code only reads the Name element's value and removes nothing. An AllowChart element can stay in the stored file with a value that differs from the record when the caller overrides it. That should be harmless, since export writes its header at the top of the report file and import takes the first match, but it is worth confirming with a round trip.

Callers will notice two differences beyond the new options. A request that already sends AllowChart, HideInMyReports or Description sees them take effect, and a Name sent without a CategorySID is now used. Both are the point of the change. Requests that send a category and a non-blank name and none of the other keys get the same field values as before. CategorySID and ObjectSID keep their present rules, because where a report belongs is a different question from how it is described. The comments that describe the old Name rule have to change along with it.

A test should pin the precedence for each of the four settings in both branches: sent, left out and null. It should also cover a blank name, an empty description, a flag sent as a boolean and as text, and an invalid flag with a check that neither Copy nor Insert is called. One thing still has to be checked outside this method: that service.Copy honours the name, description and flags on the report it receives. It probably does, since the present code already fills in those fields before calling it. The service may also object to a copy that keeps its source's name within the same category.

@@ -7,7 +7,8 @@
  * Create, Delete or ViewConfig rights on either the report itself or its category, then save or
  * read report settings. ExportReport and ImportReport share one XML layout: export writes a header
  * of report properties at the top of the report file, and import reads that header back and strips
- * it before storing the file.
+ * it before storing the file. An import may also send its own name, description and display flags,
+ * which take precedence over the ones found in the source report or file.
  */
 using System;
 using System.Collections.Generic;
@@ -349,6 +350,9 @@
         /// Creates a report either by copying an existing one (ImportSID) or from an uploaded XML
         /// file (ImportFile). ImportSID wins when both keys are present, and when neither is
         /// present nothing is created.
+        /// The optional keys Name, Description, AllowChart and HideInMyReports replace the values
+        /// of the source; a key that is left out keeps the source's value. Example: ImportSID with
+        /// AllowChart = false copies a report and turns the chart option off in the copy only.
         /// </summary>
         public Contracts.Report ImportReport(IEnumerable<object[]> reportData)
         {
@@ -366,15 +370,15 @@
             // ArgumentException, and a null key throws ArgumentNullException.
             Dictionary<string, object> reportDictionary = reportData.ToDictionary(o => o[0] as string, o => o[1]);
 
-            // Category, object and name from the caller are applied only when a CategorySID key is
-            // present; Name is then read directly and must be present too.
+            // Category and object from the caller are applied only when a CategorySID key is
+            // present. The name and the other optional settings do not depend on it; they are
+            // applied by ApplyImportSettings once the source's own values are known.
             if (reportDictionary.ContainsKey("CategorySID"))
             {
                 report.CategorySID = reportDictionary["CategorySID"] as string;
                 report.ObjectSID = reportDictionary.ContainsKey("ObjectSID") ?
                                         reportDictionary["ObjectSID"] as string :
                                         null;
-                report.Name = reportDictionary["Name"] as string;
             }
 
             if (reportDictionary.ContainsKey("ImportSID"))
@@ -390,14 +394,19 @@
                         throw new Exception("Permission to view denied");
                     }
 
-                    // Carries the source's type, data type, description and display flags over to
-                    // the new report, while the category, object and name stay as the caller gave
-                    // them.
+                    // Carries the source's type, data type, name, description and display flags
+                    // over to the new report, while the category and object stay as the caller
+                    // gave them.
                     report.ReportType = existingReport.ReportType;
                     report.DataType = existingReport.DataType;
+                    report.Name = existingReport.Name;
                     report.Description = existingReport.Description;
                     report.AllowChart = existingReport.AllowChart;
                     report.HideInMyReports = existingReport.HideInMyReports;
+
+                    // The caller's settings go over the source's before the copy is made, so an
+                    // invalid value stops the import without leaving a report behind.
+                    ApplyImportSettings(report, reportDictionary);
 
                     result = service.Copy(existingReport.SID, report);
                 }
@@ -444,6 +453,13 @@
                     report.HideInMyReports = bool.Parse(xHideInMyReports.Value);
                 }
 
+                if (xName != null)
+                {
+                    // The name in the file is the default for the new report. It is read here
+                    // because the element may be stripped just below.
+                    report.Name = xName.Value;
+                }
+
                 // The file's ObjectSID is used only when the caller gave none; in that case the
                 // CategorySID and Name elements are stripped too, and otherwise they stay in the
                 // stored file.
@@ -468,6 +484,10 @@
                 reportType.Remove();
                 dataType.Remove();
 
+                // Same order as for a copy: the file's values are in place, and the caller's
+                // settings replace them before anything is stored.
+                ApplyImportSettings(report, reportDictionary);
+
                 // Insert runs first because the report file is saved under the SID the insert
                 // assigns.
                 result = service.Insert(report);
@@ -476,6 +496,85 @@
 
 
             return Contracts.Report.Converter.Import(result);
+        }
+
+        /// <summary>
+        /// Lays the optional settings sent with an import over the values already taken from the
+        /// source report or file. A setting that was not sent keeps the source's value.
+        /// </summary>
+        private static void ApplyImportSettings(Report report, Dictionary<string, object> settings)
+        {
+            // A blank name counts as not sent, so the new report is named like its source.
+            string name = ReadImportText(settings, "Name");
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                report.Name = name;
+            }
+
+            // An empty description is a valid choice and clears the source's text; only a missing
+            // or null value keeps it.
+            string description = ReadImportText(settings, "Description");
+            if (description != null)
+            {
+                report.Description = description;
+            }
+
+            bool? allowChart = ReadImportFlag(settings, "AllowChart");
+            if (allowChart.HasValue)
+            {
+                report.AllowChart = allowChart.Value;
+            }
+
+            bool? hideInMyReports = ReadImportFlag(settings, "HideInMyReports");
+            if (hideInMyReports.HasValue)
+            {
+                report.HideInMyReports = hideInMyReports.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional text setting; returns null when the key is missing or its value is
+        /// not a string.
+        /// </summary>
+        private static string ReadImportText(Dictionary<string, object> settings, string key)
+        {
+            object value;
+            return settings.TryGetValue(key, out value) ? value as string : null;
+        }
+
+        /// <summary>
+        /// Reads an optional flag sent either as a boolean or as "True"/"False" text in any
+        /// casing. Returns null when the flag was not sent and throws for any other value.
+        /// </summary>
+        private static bool? ReadImportFlag(Dictionary<string, object> settings, string key)
+        {
+            object value;
+            if (!settings.TryGetValue(key, out value) || value == null)
+            {
+                return null;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            // Blank text is treated like a missing key.
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // A value that is neither boolean nor text leaves text null, which TryParse rejects
+            // in the same way as unreadable text such as "1".
+            bool flag;
+            if (!bool.TryParse(text, out flag))
+            {
+                throw new Exception("Invalid value for " + key);
+            }
+
+            return flag;
         }
 
         /// <summary>
